A payment behaviour value can carry a payment type, an order code and several flags at once, and each of these has its own French display text. A whole value has no readable text, though: its standard string form gives member names instead of the display wording, and falls back to a bare number when any part is unknown. We want one call that turns any such value into its display text, type first, then order code, then flags. Parts without a name should stay recognisable, and an empty value should read as normal. Existing values and lookups must not change.

ComportementReglement packs three kinds of information into one integer. The Type_Reglement mask, 0x07F80000, holds a single type code; the Commande mask, 0x78000000, holds a second code; and flags such as TauxDeCorrectionTVA, at 0x10, occupy bits of their own. Every one of these parts carries a Description, and the header comment says those descriptions are the display text of the enums. The wording exists, but it is attached to single members, whereas a real value is usually a combination.

The need comes from that mismatch. A combined value normally matches no member, so looking up its field and reading the Description finds nothing. The obvious fallback is ToString, which works on combinations because the enum is marked with Flags, but it yields identifiers rather than the French text. It also orders them by numeric value, so the flags come before the payment type, which is the part a reader wants first.

A concrete value shows it. Remise combined with Annulation and TauxDeCorrectionTVA is 0x08080010. Today ToString gives "TauxDeCorrectionTVA, Remise, Annulation". With the new Decrire method the same value reads "Remise caisse, Annulation du débit, Taux de correction de T.V.A.", which uses the wording already attached to the three members and puts the type in front.

Unknown parts are worse off. The Commande comment lists codes 1 to 3, so code 4, 0x20000000, has no member. Combined with Remise the value is 0x20080000, and ToString gives up on all of it and prints 537395200, losing the part that is perfectly well known. The new method handles each part separately and returns "Remise caisse, 0x20000000". I prefer hexadecimal to dropping the part silently, because the digits line up with the way the constants are written and make a missing member easy to spot.

The simplest alternative is to walk over all members and keep those whose bits are present in the value. The comment on Type_Reglement explains why that fails: codes share bits, and 0x280000 contains 0x80000, so a cheque would also be announced as Remise. The two coded fields therefore have to be isolated with their masks and looked up as whole values. That is the same rule CommandeClient already follows when it masks with Type_Reglement and compares the result to Avoir with equality.

Once both codes are read, I clear the two masks and treat whatever remains as independent bits, going from bit 0 to bit 31. Clearing first matters, since otherwise the bits of a type code would come back as flags. Covering all 32 positions means that even the sign bit, which lies outside both masks, appears as 0x80000000 instead of vanishing. The shift and the conversion to the enum are ordinary int operations here, because the enum declares no other underlying type.

A few edges deserve a decision. When nothing is set, the list of parts is empty, and I return the description of Normal so that the caller never gets an empty string. When a masked part equals the mask itself, the lookup finds the mask member and shows its own description, "Type Règlement" or "Commandes"; that is reasonable for someone describing the mask and hardly likely for a stored payment. If a member is ever declared without a Description, its name is used, so the part is still shown.

I put this in a small static class, ComportementReglementTexte, next to the enum, because an enum cannot hold methods and the decoding depends entirely on its masks. A plain static method is enough; an extension method would only save a little typing at the call site. The text comes back in French exactly as written in the attributes. ParamEtiquettesModif passes its label names through LoadPack.Translate, so a screen that needs translation would probably have to decide for itself how to translate a joined string; I do not want this type to depend on that.

Nothing existing has to move. No enum member gets a new number, which is important because such values are probably saved somewhere, and code that masks and compares by hand keeps working as it does. The only other work is documentation: the enum summary should point to the method, and the comments on the two masks should tell whoever introduces a code that it needs a member, or it will be displayed in hexadecimal. The new list of parts also requires the generic collections namespace.

A test should pin down the two values above with their exact strings, since they cover the order, the separator and the unknown code. It should also check that zero gives the description of Normal, that 0x280000 yields a single part without "Remise caisse", and that 0x80000000 on its own is reported in hexadecimal. Running every declared type code through the method and expecting exactly its own description would guard against a later change confusing shared bits with flags.

@@ -3,9 +3,11 @@
  * label names, plus the enums and id constants used with it. ReturnAttribute reads the attribute
  * back from a single enum value through reflection. The enums use Description attributes for their
  * display text. ComportementReglement mixes single-bit flags with masked code fields, and ConstId
- * gives the shift and mask for splitting packed ids.
+ * gives the shift and mask for splitting packed ids. ComportementReglementTexte builds the display
+ * text of a whole ComportementReglement value.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Reflection;
 
@@ -83,7 +85,8 @@
 	/// <summary>
 	/// The low nibble (mask Comportement) holds combinable flags. The bits under the Type_Reglement
 	/// mask hold a single type code stepped by 0x80000, for example Espece = 4 × 0x80000. Commande
-	/// covers another coded field.
+	/// covers another coded field. ComportementReglementTexte.Decrire gives the display text of a
+	/// value that combines several of these parts.
 	/// </summary>
 	[Flags]
 	public enum ComportementReglement {
@@ -111,6 +114,8 @@
 		/// Shifting (value &amp; Type_Reglement) right by 19 bits gives the code; for example,
 		/// Cheque 0x280000 gives 5. Codes share bits, so compare the masked value with ==.
 		/// HasFlag(Remise) is also true for Cheque, because 0x280000 contains 0x80000.
+		/// A new code needs its own member with a Description, because ComportementReglementTexte
+		/// shows a code without a member in hexadecimal.
 		/// </summary>
 		[Description("Type Règlement")] Type_Reglement = 0x07F80000,
 		[Description("Remise caisse")] Remise = 0x00080000,
@@ -137,6 +142,7 @@
 		/// <summary>
 		/// Commande covers bits 27 to 30, stepped by 0x08000000: Annulation is 1, Fin is 2 and
 		/// EnAttente is 3. It does not overlap the Type_Reglement mask, whose top bit is 26.
+		/// Here too, ComportementReglementTexte shows a code without a member in hexadecimal.
 		/// </summary>
 		[Description("Commandes")] Commande = 0x78000000,
 		[Description("Annulation du débit")] Annulation = 0x08000000,
@@ -171,6 +177,49 @@
 		[Description("Taux de correction de T.V.A.")] TauxDeCorrectionTVA = 0x10
 	}
 
+	/// <summary>
+	/// Builds the display text of a ComportementReglement value, which can hold a type code, a
+	/// Commande code and any number of flags at once.
+	/// </summary>
+	public static class ComportementReglementTexte {
+		private const string Separateur = ", ";
+
+		/// <summary>
+		/// The type code comes first, then the Commande code, then the flags from the lowest bit
+		/// up. A code or bit without a member is shown in hexadecimal. A value with no bits set
+		/// gives the text of Normal.
+		/// </summary>
+		public static string Decrire(ComportementReglement value) {
+			List<string> textes = new List<string>();
+			AjouterTexte(textes, value & ComportementReglement.Type_Reglement);
+			AjouterTexte(textes, value & ComportementReglement.Commande);
+
+			// The codes share bits, so they are looked up whole above. Only the bits outside both
+			// masks are independent flags.
+			ComportementReglement flags = value
+				& ~(ComportementReglement.Type_Reglement | ComportementReglement.Commande);
+			for (int i = 0; i < 32; i++) {
+				AjouterTexte(textes, flags & (ComportementReglement)(1 << i));
+			}
+
+			if (textes.Count == 0) return TexteMembre(ComportementReglement.Normal);
+			return string.Join(Separateur, textes.ToArray());
+		}
+
+		private static void AjouterTexte(List<string> textes, ComportementReglement partie) {
+			if (partie != ComportementReglement.Normal) textes.Add(TexteMembre(partie));
+		}
+
+		private static string TexteMembre(ComportementReglement membre) {
+			string nom = Enum.GetName(typeof(ComportementReglement), membre);
+			if (nom == null) return "0x" + membre.ToString("X");
+
+			FieldInfo fi = typeof(ComportementReglement).GetField(nom);
+			object[] attributs = fi.GetCustomAttributes(typeof(DescriptionAttribute), false);
+			return attributs.Length > 0 ? ((DescriptionAttribute)attributs[0]).Description : nom;
+		}
+	}
+
 	#region Constantes
 
 	/// <summary>
